Saving a copy of the current or selected slides does nothing at all when PowerPoint is not in a view where slides can be picked. The command runs, no copy is produced and no message explains why, so the user may believe the copy was saved.

These commands should also work from the other views, such as the notes page or a master view, and when the focus is elsewhere in the normal view. Afterwards the user should be back in the view or pane they came from, even if saving fails. A presentation without slides may still do nothing there.

For any range other than Presentation, ExecuteCore first asks whether the application is in one of three places: an active slide view, a slide selection view or the slide sorter. Only then does it look at the selection and call the saver. If all three checks are false the switch section just ends, and the comment above the check says so plainly: in other views nothing is saved. The command has been accepted and has run, yet there is no copy and no hint that anything was skipped.

The restriction itself has a reason. The choice between current and selected slides comes from the live selection, and the saver probably reads the same window state, so both need a window that is showing slides. What is wrong is treating an unsuitable view as a reason to give up. PowerPoint normally still has a current slide behind a notes page or a master view, and the normal view can bring it back. So I want the command to put the window into a usable state, save, and put it back.

One alternative is to disable the command in those views through ExecuteConditions. That would be more honest than silence, but the user still has to change view by hand, and the shape of a new condition depends on types I would have to check first. Another is to drop the view check and call SaveCurrentSlide anywhere. I do not trust that, because this command only ever reaches that method from slide views and it probably depends on them. Switching the window keeps that assumption intact and leaves the saver alone.

I put the preparation into a private ShowSlides method that returns an Action undoing whatever it did. In a view that already passes the three checks it touches nothing and returns an empty action, so the familiar path gets the same selection logic as today. Otherwise it handles two situations. If the window is not in ppViewNormal, it remembers the view type and switches to normal. If it is already normal, the focus is probably in another pane such as the notes, so it remembers the active pane and activates the slide pane, which is the second pane there. Each branch makes only one change to the window, so there is no half-finished state to clean up if that one step throws.

The saving then runs inside a try block whose finally calls the returned action. A failing export must not leave the user in a different view, and the original exception still travels on as it does today. The one exception to that is if restoring itself throws, since that error would replace the first one. I accept this, because both would mean the window is in trouble. The undo action holds on to the window or pane captured before saving, so it acts on the right one even if the saver activates something else.

An empty presentation needs its own answer. In a master view with no slides the present code does nothing, and with the switch in place it would reach SaveCurrentSlide with no slide to save, which would probably fail. ShowSlides therefore returns null when the presentation has zero slides, and the caller leaves the section. I check this only after the three view checks, so an empty presentation in a slide view behaves exactly as it does now.

Take a ten-slide presentation in ppViewNotesPage with slide 4 showing. Today the three checks should all be false, the block is skipped and nothing is saved. With the new lines the view becomes ppViewNormal, the selection is not two or more slides, SaveCurrentSlide runs, and the view goes back to ppViewNotesPage. Take instead the slide sorter with three slides selected: today those three are saved, and they still are, with an empty undo action and no view change.

The selection is read after the window has been prepared, which matters for a selection made elsewhere. Several slides marked in an outline may well be lost once the slide pane takes the focus, and then only the current slide is saved. That is still better than nothing, but it should be checked in PowerPoint, as should the reading view and whether every master view accepts being set again. A brief flicker is the visible cost. SaveAndSend creates these commands with a container, a range and a format, and the constructor's parameters stay as they are.

A test should pin down that a notes page view leads to exactly one SaveCurrentSlide call and ends in the notes page view again, also when the saver throws. It should cover notes-pane focus in normal view returning to that pane, zero slides in a master view calling no saver method, and a slide view never having its view type or pane set. The Presentation range should still go straight to SavePresentation without any window handling.

@@ -3,7 +3,8 @@
  * chosen by format. The constructor derives the label key and icon id from the range and format,
  * and loads the saver by name. It requires an active window context and resolves the injected
  * PptApi. On execute, only the Presentation range saves everything; every other range is decided
- * by the actual selection.
+ * by the actual selection. If the window shows no slides to pick from, it is switched to them while
+ * saving and put back afterwards.
  */
 namespace CalvaTia.SaveAndSend.Commands
 {
@@ -23,6 +24,11 @@
 
     public class CommandSaveCopyAs : CommandCustomBase
     {
+        /// <summary>
+        /// One-based index of the slide pane in the normal view.
+        /// </summary>
+        private const int SlidePaneIndex = 2;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -54,8 +60,14 @@
                 // Any range other than Presentation gets the same handling, so the choice between
                 // current and selected slides comes from the live selection.
                 default:
-                    // In other views nothing is saved.
-                    if (app.IsSlideViewActive() || app.IsSlideSelectionView() || app.IsSlideSorterView())
+                    // Other views are left for the slides of the normal view while saving.
+                    var restoreWindow = ShowSlides();
+                    if (restoreWindow == null)
+                    {
+                        break;
+                    }
+
+                    try
                     {
                         // A slide selection of two or more saves those slides. One slide or a
                         // non-slide selection saves the current slide.
@@ -68,8 +80,43 @@
                             Saver.SaveCurrentSlide();
                         }
                     }
+                    finally
+                    {
+                        restoreWindow();
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes sure that the active window shows slides which can be saved.
+        /// </summary>
+        /// <returns>Action that puts the window back, or null if another view has no slide to offer.</returns>
+        private Action ShowSlides()
+        {
+            var app = PptApi.Application;
+            if (app.IsSlideViewActive() || app.IsSlideSelectionView() || app.IsSlideSorterView())
+            {
+                return () => { };
+            }
+
+            var window = app.ActiveWindow;
+            if (window.Presentation.Slides.Count == 0)
+            {
+                return null;
+            }
+
+            var view = window.ViewType;
+            if (view != Microsoft.Office.Interop.PowerPoint.PpViewType.ppViewNormal)
+            {
+                window.ViewType = Microsoft.Office.Interop.PowerPoint.PpViewType.ppViewNormal;
+                return () => { window.ViewType = view; };
+            }
+
+            // Already the normal view, so the focus is in another pane, such as the notes.
+            var pane = window.ActivePane;
+            window.Panes[SlidePaneIndex].Activate();
+            return () => pane.Activate();
         }
 
         public PresentationRange Range { get; private set; }
